The message box can only hold one message at a time. If a second message arrives while one is open, or while it is shrinking away, the second silently replaces the first and its text and callback are lost. Worse, a callback that opens a follow-up message (for example a "Yes" that leads to a reward notice) gets that follow-up shrunk and hidden by the closing animation. Messages should instead wait their turn and appear one after another, with the game staying paused until the last one closes. A second click during the close animation should not close the box twice.

Today both `ShowMessageBox` overloads do the same thing straight away. They call `OnShow`, overwrite `title`, `content`, `type` and `callback`, write the texts and call `Init`, which rewires the buttons. No state says whether the box is already on screen. A second call while a message is up simply takes the box over: the first text disappears, and because `Init` calls `RemoveAllListeners`, the first message's callback is dropped too. The caller that showed the first message has no way of knowing it was never read.

The close path makes this worse. `CloseMessageBox` starts `panel.DOScale(0, 0.3f)` and only calls `OnHide` in `OnComplete`, and `OnHide` ends in `gameObject.SetActive(false)`. Any `ShowMessageBox` that lands inside those 0.3 seconds runs `OnShow`, which sets the scale to zero and starts `DOScale(1, 0.5f)` on the same panel. The close tween is still running, its `OnComplete` still fires, and the new message is deactivated before anyone can read it.

The most natural way to hit this is through the callback itself. In the OK case the close listener is added before the callback, so the shrink has already started when the callback runs. A callback that shows another message lands in exactly that window. In the YES_NO case the right button runs `callback()` first and then `CloseMessageBox()`. A callback that opens a follow-up rewires the buttons and shows the new text, and then the already-running click probably still reaches the close listener and shrinks the new message away.

Two concrete cases. First, `ShowMessageBox("Saved", MESSAGETYPE.OK)` followed at once by `ShowMessageBox("Level up", MESSAGETYPE.YES_NO, cb)`. Today the box shows "Level up" with the Yes/No pair, and "Saved" is never seen. After the change "Saved" stays up with its OK button. When it is clicked and the 0.3 second shrink finishes, "Level up" grows in with Yes/No, and the game resumes only when that one closes. Second, a YES_NO callback that calls `ShowMessageBox("Reward", "You got 10 coins")`. Today the reward box flashes and is closed by the same click. After the change it is queued and appears once the question has shrunk away.

The fix I want is a first-in, first-out queue inside the box. Both public overloads keep their exact signatures and defaults, so the callers that pass a title, content, type and callback through, and the scene setup that only assigns `panel`, the texts and the three buttons, keep working unchanged. Each overload now hands the four values to one shared queuing method, which builds a small private record of them. If nothing is showing, that method immediately dequeues and displays the message through a `ShowNext` helper. That helper holds the body both overloads used to duplicate: `OnShow`, the field assignments, the text writes and `Init`. The no-title overload still records `string.Empty` as its title, so what reaches `txtTitle` is the same as before.

I considered simpler alternatives that the code suggests. One is to keep overwriting but kill the close tween in `OnShow` so the new message at least survives. That still loses the first message and its callback, and it still lets a callback's follow-up be closed by the click that triggered it. Another is to refuse a second message while one is open. That loses information just as silently. A queue is the only option where every caller's message and callback eventually reach the user, and it is not much more code.

Two flags track the state. `isShowing` is true from the moment a message is displayed until the last queued one has closed. `isClosing` is true from the start of the shrink until `OnHide` runs. `CloseMessageBox` now returns early while `isClosing` is set. That matters more than it used to: without it, a double click would start two shrink tweens and run `OnHide` twice, and with a queue that would pop and skip a waiting message. The OK button's callback listener is separate from the close listener, so a second click still reaches the callback as it does today. I am leaving that alone.

`OnHide` changes shape. It first clears `isClosing`. If messages are waiting, it plays the "wind" sound as every close does and shows the next one. It does not resume the game and does not deactivate the object. `needResume` carries over unchanged, and since the game is still paused, `OnShow` sees `IsPlaying` as false and does not touch it. Only when the queue is empty does it clear `isShowing`, resume if `needResume` is set, play the sound and deactivate, in the same order as today. So pausing still happens once, when the first message appears over a running game, and resuming still happens once, when the last one goes.

One risk is the object being switched off from outside while a message is open, for example by a parent dialog being hidden. Then `isShowing` would stay true forever and every later message would queue invisibly. A Unity `OnDisable` that resets both flags covers this. The pending queue itself is kept. The next `ShowMessageBox` appends its message and immediately shows the oldest waiting one, so order is preserved and nothing is dropped. `OnDisable` also runs from the normal `SetActive(false)` at the end of `OnHide`, where it only repeats what `OnHide` already set.

The callback lambdas in `Init` read the `callback` field at click time. I checked that the queue does not break this. A callback that queues another message only enqueues it and leaves the fields alone, and the fields change only in `ShowNext`, which rewires the buttons at the same moment. The comment above the OK wiring says the tween starts and then the callback runs. That stays true, but I am extending it to say that a message opened from the callback is queued behind this one. The header comment also has to say that closing shows the next waiting message instead of deactivating.

The new code needs `System.Collections.Generic` for `Queue<T>`, so that using is added. The record is a private nested class with public fields, matching the file's plain public-field style. Nothing outside the class needs to know its name.

For the single-message flow the scene tests exercise, the behaviour is unchanged. A YES_NO box still shows "Yes" and hides "OK", and after it closes the object is inactive and drops off the screen listing. Tests worth adding are: two OK messages in a row, where the second text appears only after the first is closed; a YES_NO callback that opens a message, which is visible after the question closes; the game staying paused between queued messages and resuming after the last; and a double close that advances the queue only once.

@@ -2,8 +2,11 @@
  * Reusable popup with a title, content and either an OK button or a left/right pair. Showing it
  * pauses the game if it was playing and remembers to resume the game when it closes. Init rewires
  * the buttons on every show, so listeners from an earlier message do not carry over. Closing
- * shrinks the panel and then deactivates the object.
+ * shrinks the panel and then deactivates the object. A message shown while another is open or
+ * closing waits in a queue and appears once the current one has closed; the game stays paused
+ * until the last queued message is gone.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,32 +32,71 @@
     /// </summary>
     bool needResume = false;
 
+    class PendingMessage
+    {
+        public string title, content;
+        public MESSAGETYPE type;
+        public CallbackOk callback;
+    }
+
+    /// <summary>
+    /// Messages waiting to be shown, oldest first.
+    /// </summary>
+    readonly Queue<PendingMessage> pending = new Queue<PendingMessage>();
+
+    /// <summary>
+    /// True from the moment a message is shown until the last queued message has closed.
+    /// </summary>
+    bool isShowing = false;
+
+    /// <summary>
+    /// True while the shrink tween runs, so a second close request is ignored.
+    /// </summary>
+    bool isClosing = false;
+
     public void ShowMessageBox(string content, MESSAGETYPE type, CallbackOk callback = null)
     {
-        OnShow();
-        this.title = string.Empty;
-        this.content = content;
-        this.type = type;
-        txtTitle.text = this.title;
-        txtContent.text = this.content;
-        this.callback = callback;
-        Init();
+        QueueMessage(string.Empty, content, type, callback);
     }
 
     public void ShowMessageBox(string title, string content, MESSAGETYPE type = MESSAGETYPE.OK, CallbackOk callback = null)
     {
+        QueueMessage(title, content, type, callback);
+    }
+
+    void QueueMessage(string title, string content, MESSAGETYPE type, CallbackOk callback)
+    {
+        pending.Enqueue(new PendingMessage { title = title, content = content, type = type, callback = callback });
+        // A message that arrives while another is open or closing waits its turn instead of
+        // replacing the one on screen.
+        if (!isShowing)
+        {
+            ShowNext();
+        }
+    }
+
+    void ShowNext()
+    {
+        PendingMessage next = pending.Dequeue();
+        isShowing = true;
+        isClosing = false;
         OnShow();
-        this.title = title;
-        this.content = content;
-        this.type = type;
+        this.title = next.title;
+        this.content = next.content;
+        this.type = next.type;
         txtTitle.text = this.title;
         txtContent.text = this.content;
-        this.callback = callback;
+        this.callback = next.callback;
         Init();
     }
 
     public void CloseMessageBox()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         panel.DOScale(0, 0.3f).OnComplete(()=>{
 			OnHide();
 		});
@@ -77,6 +119,15 @@
 
     void OnHide()
     {
+        isClosing = false;
+        if (pending.Count > 0)
+        {
+            // The game stays paused between queued messages; needResume carries over to the last one.
+            MonoSingleton<SoundManager>.Instance.OnPlaySound("wind");
+            ShowNext();
+            return;
+        }
+        isShowing = false;
         if (needResume)
         {
             needResume = false;
@@ -84,6 +135,14 @@
         }
         MonoSingleton<SoundManager>.Instance.OnPlaySound("wind");
         gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // If the box is switched off from outside while open, the next message must show at once
+        // instead of waiting behind one that nobody can close.
+        isShowing = false;
+        isClosing = false;
     }
 
     void Init()
@@ -96,7 +155,8 @@
                 btnOk.gameObject.SetActive(true);
                 btnOk.onClick.RemoveAllListeners();
                 // The close listener is added before the callback, so the tween starts and then
-                // the callback runs in the same click.
+                // the callback runs in the same click. A message the callback opens is queued and
+                // appears once this one has closed.
                 btnOk.onClick.AddListener(() => CloseMessageBox());
                 if (callback != null)
                 {
